The notes in the character card's skill list say only what a skill gives at its present level: guard and parry chances, work quality, stray degrees and so on. A player cannot tell what further training would buy. Below level 100, each note should also say what changes at the next level that brings a new title, or at level 100 if no new title is left. It should name that level and title, give only the effects that would read differently there, and list techniques gained by then. Existing text and its order should stay as they are.

The note for a skill is a snapshot. Note writes a progress or mastery line, then switches on the skill id and appends one or two sentences with figures taken at the present level. For the four melee skills it also appends the techniques already learned. Nothing in it looks past the current level, so a smith reads a quality cap and a crack rate with no idea whether the next stretch of training moves either of them.

The first question is which later level to describe. The very next level is a poor choice, because figures rounded to whole percents often barely move in one step. A fixed step of ten would work but is arbitrary. The skill rules already hand out a title for a skill and level, so the next level at which the title changes is a milestone the player can recognise. When no later title exists below 100, level 100 is the natural end point, since that is where the note already turns to "Mastered."

The second question is how to present it. The tempting form is inline, something like a figure followed by its later value inside the same sentence. That would mean changing the sentences passed to Loc.F, and those English sentences are probably also the keys for translations. Rewording them could quietly drop every translated version. Squeezing two numbers into one placeholder is no better, because the percent sign sits in the sentence itself. So I reuse the same sentences unchanged, evaluated at the later level, under a short heading.

That shape suggests moving the switch out of Note into a method that fills a list of lines for any level. Effects does this: called once with the present level and once with the level ahead, it gives two lists built by exactly the same code. The formulas stay in one place, so the preview cannot drift from what the note will say once the player gets there.

I then compare the lists as finished text, position by position, and print only the lines that differ. Comparing text rather than raw numbers matters because the figures are rounded: a multiplier that moves from 0.601 to 0.604 reads as 60% both times, and repeating that sentence under a heading would promise a gain the player cannot see. The positions line up because each case adds a fixed number of sentences whatever the level, with the learned line always last.

The learned techniques need a little more care. Repeating the full list at the later level would bury the new names among old ones, so Learned takes an optional earlier level and leaves out anything already known there. For the present level that argument is null and every known technique is named, as today. If nothing is learned yet but something will be, the later list is one entry longer than the present one, which is why the comparison checks the index against the present list's count before looking at it.

Learned currently joins its names at the tail of the shared Words builder, copies them out, cuts the builder back and then writes the label. With lines gathered in lists, it can clear Words, join the names and add one finished sentence. The condition is that Note must not have begun its own text by then, so both lists are filled before Note clears the builder. I state that order in a comment, because swapping it would leave technique names at the front of the note, or wipe the progress line.

Take Smithing at level 60. The crack rate is 1 - 60/150, so today the note says "Cracks at the forge 60% as often." and ends there. Supposing the next title comes at 70, the new note keeps that line and then adds a heading for level 70 with its title, followed by "Cracks at the forge 53% as often.", since 1 - 70/150 is about 0.533. The sentence on quality and time appears under the heading too if either of its figures changes, and is left out otherwise.

Now take Swords at a level where Parry is not yet known, and suppose it is learned before the next title. Today the note says that a raised guard holds some share of blows and "no parrying yet", with no learned line if nothing else is known. The new note still says so, then under the heading gives the version of the sentence with the parry chance, followed by a learned line that names Parry. The two wordings differ, so the text comparison catches this even if the guard figure itself does not move.

At level 100 and above I want no preview, and this needs no special branch. NextTitle starts at the present level and stops at once when that level is 100 or more, so the level ahead equals the present one. The effect sentences then match, and no technique is newly learned. The heading is written only before the first differing line, so it never appears. A skill without a case in the switch yields two empty lists and keeps its single line of progress.

The one caller, in the equipment screen, passes its list, the player's own skill sheet and the wielded family to Fill. That signature and its meaning stay put, so the caller gets the same groups with longer notes. What still has to be checked is whether the place that draws a note has room for three or four more lines. It already copes with several newlines, so I expect it does, but a long melee note is the case to look at.

The cost is modest. Each note now builds its sentences twice and asks for titles on the way up to the next one, which is at most about a hundred lookups per skill. If the list is filled when the card opens or changes, that is nothing. The two lists are static and reused, as the builder already is, which assumes everything runs on one thread, and the builder relies on that today. The new heading is one more sentence for the translators, and Loc probably falls back to English until it has an entry.

A test should pin the text ahead of the heading to what the note says now, for a melee skill, a smith and an archer. Beyond that, it should check that a level 100 skill shows no heading and that the level just below a new title previews exactly the next level. It should also check that a skill past its last new title looks ahead to 100, that a sentence reading the same at both levels is not repeated, and that a technique already known never shows up again under the heading.

@@ -2,9 +2,10 @@
  * Builds the rows the character card's skill list draws from: Fill empties the given list and,
  * while the skill set is on, adds three headed groups, each filled by Group with one row per skill
  * id. Each row carries the level with its title, a bar value, a highlight for the skill of the
- * weapon in hand, a note and, where one exists, the next technique to learn. Note and Learned
- * share one static StringBuilder; a note is written into it piece by piece and copied out as a
- * string at the end.
+ * weapon in hand, a note and, where one exists, the next technique to learn. A note gives what
+ * the skill does at its level and then what will read differently at the next title. Effects
+ * gathers the lines for either level into a list; Note and Learned share one static
+ * StringBuilder, each clearing it before use and copying the text out at the end.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,9 @@
     {
         static readonly Color32 Grain = new Color32(192, 138, 52, 255);
         static readonly StringBuilder Words = new StringBuilder();
+        // The effect lines of the note being written, at the present level and at the next title.
+        static readonly List<string> Now = new List<string>();
+        static readonly List<string> Ahead = new List<string>();
 
         public static void Fill(List<StatGroup> into, ActorSkills skills, WeaponFamily held)
         {
@@ -62,62 +66,90 @@
         // A fraction as a whole percent.
         static int Pct(double x) => Mathf.RoundToInt((float)(x * 100.0));
 
+        // The first later level with another title, or 100 when no new one is left; from 100 on,
+        // the level itself.
+        static int NextTitle(SkillId id, int level, SkillRules rules)
+        {
+            var title = rules.Title(id, level).Item2;
+            int at = level;
+            while (at < 100 && rules.Title(id, at).Item2 == title) at++;
+            return at;
+        }
+
         static string Note(SkillId id, int level, float within, SkillRules rules)
         {
+            // Both lists are filled before the note is begun, since Learned joins names in Words.
+            int at = NextTitle(id, level, rules);
+            Effects(Now, id, level, null, rules);
+            Effects(Ahead, id, at, level, rules);
             Words.Clear();
             // The first line is always progress or mastery; each skill-specific line follows after
             // its own newline.
             Words.Append(level >= 100 ? Loc.T("Mastered.") : Loc.F("{0}% of the way to the next level.", Mathf.RoundToInt(within * 100f)));
+            foreach (var line in Now) Words.Append('\n').Append(line);
+            bool headed = false;
+            for (int i = 0; i < Ahead.Count; i++)
+            {
+                // Compared as text, so a gain too small to show in the figures is left out.
+                if (i < Now.Count && Now[i] == Ahead[i]) continue;
+                if (!headed) Words.Append('\n').Append(Loc.F("At level {0}, {1}:", at, Loc.T(rules.Title(id, at).Item2)));
+                headed = true;
+                Words.Append('\n').Append(Ahead[i]);
+            }
+            return Words.ToString();
+        }
+
+        // What the skill does at a level, one line each. A skill gives the same lines in the same
+        // order at every level, with the learned techniques, if any, last.
+        static void Effects(List<string> into, SkillId id, int level, int? since, SkillRules rules)
+        {
+            into.Clear();
             switch (id)
             {
                 case SkillId.Swords: case SkillId.Daggers: case SkillId.Hafted: case SkillId.Polearms:
                     // The parry chance is shown only once Parry is known at this level.
-                    Words.Append('\n').Append(rules.Techniques.Knows(level, Technique.Parry) ? Loc.F("A raised guard holds {0}% of blows whole; a parry takes {1}% of the time.", Pct(SkillEffects.Holds(level)), Pct(SkillEffects.Parries(level))) : Loc.F("A raised guard holds {0}% of blows whole; no parrying yet.", Pct(SkillEffects.Holds(level))));
-                    Words.Append('\n').Append(Loc.F("Breath spent: {0}%. Blows drawn back in {1}% of the time.", Pct(SkillEffects.BreathMul(level)), Pct(SkillEffects.WindupMul(level))));
-                    Learned(id, level, rules);
+                    into.Add(rules.Techniques.Knows(level, Technique.Parry) ? Loc.F("A raised guard holds {0}% of blows whole; a parry takes {1}% of the time.", Pct(SkillEffects.Holds(level)), Pct(SkillEffects.Parries(level))) : Loc.F("A raised guard holds {0}% of blows whole; no parrying yet.", Pct(SkillEffects.Holds(level))));
+                    into.Add(Loc.F("Breath spent: {0}%. Blows drawn back in {1}% of the time.", Pct(SkillEffects.BreathMul(level)), Pct(SkillEffects.WindupMul(level))));
+                    Learned(into, id, level, since, rules);
                     break;
                 case SkillId.Archery: case SkillId.Crossbows:
                     // Invariant culture keeps the decimal point fixed whatever the machine's
                     // locale.
-                    Words.Append('\n').Append(Loc.F("Shots stray up to {0} degrees off the mark.", SkillEffects.StrayDegrees(level).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)));
+                    into.Add(Loc.F("Shots stray up to {0} degrees off the mark.", SkillEffects.StrayDegrees(level).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)));
                     break;
                 case SkillId.Cooking:
-                    Words.Append('\n').Append(Loc.F("Once done, what is over the fire burns at {0}% of the pace.", Pct(SkillEffects.CookWatch(level))));
+                    into.Add(Loc.F("Once done, what is over the fire burns at {0}% of the pace.", Pct(SkillEffects.CookWatch(level))));
                     break;
                 case SkillId.Smithing: case SkillId.Armouring:
-                    Words.Append('\n').Append(Loc.F("Best work: quality {0}. Work takes {1}% of the time.", SkillRules.QualityCap(level), Pct(SkillRules.TimeMul(level))));
+                    into.Add(Loc.F("Best work: quality {0}. Work takes {1}% of the time.", SkillRules.QualityCap(level), Pct(SkillRules.TimeMul(level))));
                     // Falls linearly with level as 1 - level/150, so level 60 shows 60%.
-                    Words.Append('\n').Append(Loc.F("Cracks at the forge {0}% as often.", Pct(1.0 - level / 150.0)));
+                    into.Add(Loc.F("Cracks at the forge {0}% as often.", Pct(1.0 - level / 150.0)));
                     break;
                 case SkillId.Leatherwork:
-                    Words.Append('\n').Append(Loc.F("Best work: quality {0}. Work takes {1}% of the time.", SkillRules.QualityCap(level), Pct(SkillRules.TimeMul(level))));
+                    into.Add(Loc.F("Best work: quality {0}. Work takes {1}% of the time.", SkillRules.QualityCap(level), Pct(SkillRules.TimeMul(level))));
                     break;
                 case SkillId.Woodcutting:
-                    Words.Append('\n').Append(Loc.F("Fells a tree in {0}% of the strokes.", Pct(SkillRules.WoodHitsMul(level))));
+                    into.Add(Loc.F("Fells a tree in {0}% of the strokes.", Pct(SkillRules.WoodHitsMul(level))));
                     break;
                 case SkillId.Husbandry:
-                    Words.Append('\n').Append(Loc.F("What the herd gives: {0}%.", Pct(SkillRules.HusbandryYieldMul(level))));
+                    into.Add(Loc.F("What the herd gives: {0}%.", Pct(SkillRules.HusbandryYieldMul(level))));
                     break;
             }
-            return Words.ToString();
         }
 
-        // Names every technique of this skill known at this level on a line of its own.
-        static void Learned(SkillId id, int level, SkillRules rules)
+        // Adds one line naming every technique of this skill known at this level, leaving out
+        // those already known at since when it is given; no line when there is none to name.
+        static void Learned(List<string> into, SkillId id, int level, int? since, SkillRules rules)
         {
-            int from = Words.Length;
+            Words.Clear();
             for (int i = 0; i < Techniques.Count; i++)
             {
                 var t = (Technique)i;
                 if (!Techniques.For(id, t) || !rules.Techniques.Knows(level, t)) continue;
-                Words.Append(Words.Length == from ? "" : ", ").Append(Loc.T(Techniques.En(t)));
+                if (since.HasValue && rules.Techniques.Knows(since.Value, t)) continue;
+                Words.Append(Words.Length == 0 ? "" : ", ").Append(Loc.T(Techniques.En(t)));
             }
-            if (Words.Length == from) return;
-            // The names were appended at the tail only to be joined; they are copied out and cut
-            // off so the newline and label can go before them.
-            string names = Words.ToString(from, Words.Length - from);
-            Words.Length = from;
-            Words.Append('\n').Append(Loc.F("Learned: {0}", names));
+            if (Words.Length > 0) into.Add(Loc.F("Learned: {0}", Words.ToString()));
         }
     }
 }
